Automation clients cannot empty a numeric, currency or date time masked input through the Value pattern. Sending an empty string, or null, does nothing: the control keeps its old value and the client gets no sign that the request was ignored. A UI test therefore cannot put such a field back to its blank state this way. An empty or null string should clear the value of these three inputs, leaving no value rather than a zero or a default date. Text that is not empty but cannot be parsed, including whitespace, should still leave the control unchanged.

SetValue picks a branch from the owner's runtime type, and in the numeric, currency and date time branches it assigns Value only when TryParse succeeds. An empty string is not a number, an amount or a date, so each TryParse returns false for it, and the same goes for null. The call then ends quietly with the old value in place. The silent outcome makes sense for garbage such as "abc", which the numeric comment mentions, but it also swallows a perfectly clear request to empty the field.

Take a numeric input whose Value is 12 and a client that calls SetValue(""). Under the present lines, double.TryParse("", out val) returns false and sets val to 0, the assignment is skipped, and Value is still 12. With the new lines clearValue is true, the first branch assigns null, and Value is asked to become empty. A call with "15" gives 15 both before and after, because clearValue is false and the parse succeeds as it does now.

The date time branch shows the same gap with a slightly different trap. With a date already set, SetValue("") fails to parse, and val, which started as DateTime.Now, is overwritten with DateTime.MinValue and then dropped. Neither of those dates is what a client means by an empty string. Assigning null says exactly that there is no date, so I do that instead of letting any value of val stand in for emptiness. The same thinking rules out writing 0 to the numeric and currency inputs, since zero is a real number that a test may well need to tell apart from blank.

I make the decision once, at the top of the method, in a local called clearValue, and each of the three branches tests it before parsing. A single early exit before the type checks looks shorter, but null has to be assigned to each type's own Value, so it would need a second chain of type checks next to the one already there. Keeping the test inside the branches means clearing applies to exactly the owners that parsing applies to. An owner that derives from one of these inputs still matches no branch and stays unchanged, as the comment on the type comparison says.

Another route would be to clear the owner's bindable value property directly, since the header says reads go through it. That would avoid the per-type casts, but it would make writes take two different paths depending on the text. The branches already assign Value through a cast, so assigning null in the same way keeps one path for every write and lets whatever the control does on a Value change happen for clearing too. It relies on Value being nullable on all three types, which the compiler checks.

I use String.IsNullOrEmpty and go no further than that. A string of spaces fails to parse today and leaves the control alone, and it will keep doing so: clearValue is false for "   ", the TryParse call returns false, and nothing is assigned. Treating whitespace as a request to clear would be a guess about intent, and wiping a field on a guess is worse than leaving it. The comment beside the local says so, because the next reader may wonder whether the omission is deliberate.

Null counts as empty here. This changes what a null argument does for the three inputs, from being ignored to clearing, and a caller could notice it. I think that is the natural reading, since null carries no text to parse. Text inputs need no special case: the documentation I put on the method says they receive the string as it is, so an empty string already has a direct meaning for them.

Some comments have to follow the behaviour. The header describes writes as parsing and then assigning, which is no longer the whole story, so it gains a sentence about clearing. The numeric comment about text that does not parse now has to speak of non-empty text. The date time comment says TryParse always overwrites the DateTime.Now start value, and that stops being true when the branch clears without parsing, so I reword it to say that the start value never reaches the control.

What I cannot settle from this method is how the controls react to a null Value. They probably show just the mask or the placeholder, but a control could coerce null to something else, and that still has to be checked on each of the three.

A test should give each of the three inputs a value, call SetValue through IValueProvider with an empty string and then with null, and expect Value to be null each time. It should also pin the limits: "abc" and a string of spaces leave a numeric Value of 12 at 12, "0" gives zero rather than null, and a valid date still goes through. One more case, setting a value again after clearing, shows that the control is not stuck in the empty state.

@@ -1,8 +1,9 @@
 /*
  * Exposes a masked input control to UI Automation, and the Value pattern is the only pattern it
  * offers. Reads go through the owner's bindable value property. Writes parse the incoming string
- * according to the owner's concrete input type and then assign that type's Value. Class name and
- * help text both report the name of the matched input type. Item status packs value, mask, text,
+ * according to the owner's concrete input type and then assign that type's Value. Writing null or
+ * an empty string to a numeric, currency or date time input clears its Value instead. Class name
+ * and help text both report the name of the matched input type. Item status packs value, mask, text,
  * selection, placeholder and base control status into one "!#"-delimited string. Every member
  * reaches the control through OwnerCasted, and the peer keeps no state of its own.
  */
@@ -83,18 +84,33 @@
         }
 
         #region IValueProvider Methods
+        /// <summary>
+        /// Writes a string from an automation client into the owner's Value.
+        /// </summary>
+        /// <param name="value">
+        /// Text to parse for the owner's input type. Null or an empty string clears a numeric,
+        /// currency or date time input; a text input receives the string as it is.
+        /// </param>
         void IValueProvider.SetValue(string value)
         {
+            // Whitespace is not a request to clear: it goes to the parser like any other text and,
+            // since it does not parse, leaves the control unchanged.
+            bool clearValue = String.IsNullOrEmpty(value);
             Type type = this.OwnerCasted.GetType();
             // Matches the exact runtime type with ==, so an owner whose type derives from one of
             // these four matches no branch and the call leaves the control unchanged.
             if (type == typeof(RadMaskedNumericInput))
             {
                 double val = 0.0;
-                // TryParse uses the current culture. When the text does not parse, the method
+                if (clearValue)
+                {
+                    // Null is the empty state; zero would be a real number.
+                    (this.OwnerCasted as RadMaskedNumericInput).Value = null;
+                }
+                // TryParse uses the current culture. When non-empty text does not parse, the method
                 // returns without touching Value and without raising an error; for example "abc"
                 // leaves the numeric value as it was.
-                if (double.TryParse(value, out val))
+                else if (double.TryParse(value, out val))
                 {
                     (this.OwnerCasted as RadMaskedNumericInput).Value = val;
                 }
@@ -102,17 +118,27 @@
             else if (type == typeof(RadMaskedCurrencyInput))
             {
                 decimal val = 0.0M;
-                if (decimal.TryParse(value, out val))
+                if (clearValue)
+                {
+                    // As for numeric input, an empty amount is null and not zero.
+                    (this.OwnerCasted as RadMaskedCurrencyInput).Value = null;
+                }
+                else if (decimal.TryParse(value, out val))
                 {
                     (this.OwnerCasted as RadMaskedCurrencyInput).Value = val;
                 }
             }
             else if (type == typeof(RadMaskedDateTimeInput))
             {
-               // The DateTime.Now start value is always overwritten by TryParse, so a failed parse
-               // still assigns nothing to the control.
+               // The DateTime.Now start value never reaches the control: clearing does not use it,
+               // and TryParse always overwrites it. A failed parse assigns nothing.
                DateTime val = DateTime.Now;
-               if (DateTime.TryParse(value, out val))
+               if (clearValue)
+               {
+                   // Clearing leaves no date at all, neither today's nor DateTime.MinValue.
+                   (this.OwnerCasted as RadMaskedDateTimeInput).Value = null;
+               }
+               else if (DateTime.TryParse(value, out val))
                {
                    (this.OwnerCasted as RadMaskedDateTimeInput).Value = val;
                }
